The well value converters each carry their own copy of the same display rules. Each one picks a well from the bound list by index. Each formats a reading in short scientific form inside ±0.01 and with two decimals otherwise. Each hides a value as "N/A" when a calibration or well has quality 2, and the quality converter caps its sum at 2. The literals "N/A", "pH", "O2" and 2 are repeated in every copy, so a change to one cell's rule can quietly diverge from the others. These rules should live in one place. Every displayed text, returned value and error path must stay exactly as it is today.

Three converters in this file turn a well's reading into text: the heat map cell, the primary cell and the secondary cell. Each of them repeats the formatting expression `(y != 0) && (y < 0.01) && (y > -0.01) ? "0.0e-0" : "N2"` inline. The heat map adds a rule that an exact zero becomes "N/A". The primary and secondary cells let zero through as "0.00". The decision to hide a value also comes in three loops over `CalibrationData`, each casting to `AnalyteCalibrationData` and comparing `data.Analyte` against a literal "pH" or "O2" and `data.Quality` against a literal 2.

Well selection is duplicated too, and more widely. Six converters cast a slot of the values array with `as IList<IWellViewModel>`, test it for null, cast another slot to `int` and index the list. Only the slot positions differ: the primary cell reads the list from value[0] and the index from value[1], while the others use value[1] and value[2].

This matters because the rules belong together. They describe one well map, and the difference between them is a deliberate choice per cell: zero shown as N/A or not, pH or O2 calibration checked. Today that difference is expressed by copying and lightly editing the same lines. Nothing ties the copies together. If the scientific cut-off or the failed-quality value ever moves, one cell is likely to be left behind. The secondary quality converter's cap `if (result > 2) result = 2;` is the same 2 as the failed calibration quality, but nothing in the code says so.

I want one small internal static helper in the same namespace. It holds the shared rules: the "N/A" text, the failed quality, the two analyte names and a well-selection routine. It also holds a reading formatter, a variant of it that maps zero to "N/A", and a check for a failed calibration of a given analyte. The helper goes in this file because every rule in it concerns these converters. It stays internal so it adds nothing to the public surface that XAML or other assemblies might start to depend on. All converter class names and their `Convert`/`ConvertBack` signatures stay untouched, so resources that reference them keep working.

The code suggests an alternative: a common base class for the multi-value converters that parses the values array. I am not doing that. Each converter reads a different layout of positions and reads them in a different order. They also handle errors differently: three report to `ExceptionHelper.HandleException`, and three swallow everything with an empty `catch`. A base class would have to carry all of that as parameters and would hide which slot means what. Small helper calls keep each converter's layout and error policy visible where it is used.

The selection routine needs care to keep the error paths identical. It returns false only when the list slot is not an `IList<IWellViewModel>`, which is the case that today skips the body and returns the default. It still performs the hard `(int)` cast on the index and the list indexing, so a wrong index type or an out-of-range index still throws. The converter's own catch still decides what happens next. I use an out parameter and a bool instead of returning null for "no list". A null element in the list must keep failing the way it does now, with a NullReferenceException at the first member access, and must not be mistaken for a missing list. Otherwise the heat map would stop reporting that case to the shared handler.

Evaluation order is kept in every converter. In the heat map, value[0] is still cast before the list is checked. In the secondary cell, `(bool)value[4]` is still read before the list. In the primary cell, the well is still selected before `(bool)value[3]` and `(bool)value[4]` are unboxed. In the secondary quality converter, `(int)value[3]` is still cast before the list. A test that passes a bad type in any one slot should therefore see the same result as before.

The heat map's calibration loop checks both analytes per element and returns at the first match. I express it as two conditions: a failed pH calibration with `CalculationType.PH`, then a failed O2 calibration with `CalculationType.OxygenDifference`. The calibration check runs before `calculationType.CalculationType` is read, as it does today thanks to `&&` short-circuiting. A null calculation type therefore still fails only when a matching failed calibration exists. For well-formed calibration data the outcome is the same. The only difference is that the collection may be enumerated twice instead of once, which is negligible for a handful of calibrations per well.

Formatting keeps its culture behaviour. `y.ToString(format)` uses the thread's current culture today. The helper passes `CultureInfo.CurrentCulture` explicitly, which gives the same text. I considered switching to the `culture` argument WPF hands to the converter. That would change what users with a non-English system see, because the binding culture follows the element language rather than the thread. It is a separate decision and does not belong in a consolidation. The secondary cell's "0.0" placeholder stays in its `else` branch exactly as it is.

Some examples show the results are unchanged. A heat map reading of 0.0042 with no failed calibration goes through the non-zero variant and then the shared formatter, and still gives "4.2e-3". A reading of 1234.567 still gives "1,234.57" in an English culture, and 0 still gives "N/A". In the primary cell a reading of 0 with O2 correction on, no failed O2 calibration and the visibility flag true still gives "0.00". If the well has an O2 calibration of quality 2, it still gives "N/A". With O2 correction off, the well's own `Quality` is compared against the shared failed quality instead of a literal 2, so a well of quality 2 still shows "N/A".

For the secondary quality converter, an incoming quality of 2 plus a well quality of 1 sums to 3. That is above the failed quality, so it is capped to 2. An incoming 1 plus a well quality of 0 stays 1. When value[0] is false, value[3] still passes through untouched. The analyte value converter still returns the well's `Analyte`, or `CalculationType.None` on a missing list or a swallowed failure.

Comments need small repairs. The heat map's long formatting comment moves onto the shared formatter, where it now documents the rule for all three cells, plus the fact that zero becomes "0.00" there. The heat map keeps a one-line note that zero shows as N/A. The secondary cell's remark "formatted as in the heat map" was already loose, since the heat map maps zero differently. I reword it so it says a zero Y shows as 0.00. The comment on the cap gets a short note that the cap is the failed quality.

Tests should pin each converter's output for a fixed table of inputs, taken from the current behaviour. For the readings, cover 0, 0.0042, -0.0042, 0.01, -0.01 and 1234.567 under an English culture. Cover each calibration override: pH and O2 at quality 2 and at quality 1, against each calculation type in the heat map. Cover the O2 correction and visibility flags in the primary and secondary cells. For the quality cap, cover sums of 1, 2 and 3. On the error side, cover a non-list in the list slot, a string in the index slot, an out-of-range index and a null element. The last three should still reach the shared handler in the three text converters and still return 0 or `CalculationType.None` in the silent ones.

@@ -22,6 +22,86 @@
 
 namespace MIRONO.Presentation.Controls.WellMap
 {
+    /// <summary>
+    /// Rules shared by the well value converters below: picking one well out of a bound well
+    /// list, formatting its reading, and deciding when a failed calibration or quality hides it.
+    /// Keeping them in one place stops the heat map, primary and secondary cells from drifting
+    /// apart.
+    /// </summary>
+    internal static class WellValueText
+    {
+        /// <summary>
+        /// Text shown in place of a reading that must not be displayed.
+        /// </summary>
+        public const string NotAvailable = "N/A";
+
+        /// <summary>
+        /// Quality of a failed well or calibration, which is also the worst quality reported.
+        /// </summary>
+        public const int FailedQuality = 2;
+
+        /// <summary>
+        /// Analyte names as they appear in a well's calibration data.
+        /// </summary>
+        public const string PhAnalyte = "pH";
+        public const string OxygenAnalyte = "O2";
+
+        /// <summary>
+        /// Picks the well at the given index. Returns false only when the list is not a well
+        /// list; a wrong index type or an out-of-range index still throws, so each converter
+        /// keeps its own error handling.
+        /// </summary>
+        public static bool TrySelectWell(object wells, object index, out IWellViewModel wellViewModel)
+        {
+            wellViewModel = null;
+            IList<IWellViewModel> wellViewModels = wells as IList<IWellViewModel>;
+            if (wellViewModels == null)
+            {
+                return false;
+            }
+
+            int i = (int)index;
+            wellViewModel = wellViewModels[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a reading with the current culture. A nonzero reading strictly between -0.01
+        /// and 0.01 uses short scientific form, so 0.0042 becomes 4.2e-3. Anything else gets two
+        /// decimals with grouping, so 1234.567 becomes 1,234.57 in an English culture and 0
+        /// becomes 0.00.
+        /// </summary>
+        public static string FormatReading(double y)
+        {
+            bool isSmall = (y != 0) && (y < 0.01) && (y > -0.01);
+            return y.ToString(isSmall ? "0.0e-0" : "N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Like FormatReading, except that an exact zero shows as N/A.
+        /// </summary>
+        public static string FormatNonZeroReading(double y)
+        {
+            return y != 0 ? FormatReading(y) : NotAvailable;
+        }
+
+        /// <summary>
+        /// True when the well carries a calibration for the given analyte whose quality is the
+        /// failed quality.
+        /// </summary>
+        public static bool HasFailedCalibration(IWellViewModel wellViewModel, string analyte)
+        {
+            foreach (AnalyteCalibrationData data in wellViewModel.CalibrationData)
+            {
+                if (data.Analyte == analyte && data.Quality == FailedQuality)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public class HeatMapWellDataConveter : IMultiValueConverter
     {
         #region IValueConverter Members
@@ -37,35 +117,27 @@
             try
             {
                 var calculationType = (ICalculationDataType)value[0];
-                IList<IWellViewModel> wellViewModels = value[1] as IList<IWellViewModel>;
+                IWellViewModel wellViewModel;
 
                 // Temporary hack
-                if (wellViewModels != null)
-                {
-                    int i = (int)value[2];
-
+                if (WellValueText.TrySelectWell(value[1], value[2], out wellViewModel))
+                {
                     // A calibration of quality 2 hides the reading only for the analyte that
                     // matches the chosen calculation: pH for PH, and O2 for OxygenDifference.
-                    foreach (AnalyteCalibrationData data in wellViewModels[i].CalibrationData)
-                    {
-                        if (data.Analyte == "pH" && data.Quality == 2 && calculationType.CalculationType == CalculationType.PH)
-                        {
-                            result = "N/A";
-                            return result;
-                        }
-
-                        if (data.Analyte == "O2" && data.Quality == 2 && calculationType.CalculationType == CalculationType.OxygenDifference)
-                        {
-                            result = "N/A";
-                            return result;
-                        }
-                    }
-                    double y = (double)value[3];
-                    // Zero shows as N/A. A nonzero reading strictly between -0.01 and 0.01 uses
-                    // short scientific form, so 0.0042 becomes 4.2e-3. Anything else gets two
-                    // decimals with current-culture grouping, so 1234.567 becomes 1,234.57 in an
-                    // English culture.
-                    result = y != 0 ? y.ToString(((y != 0) && (y < 0.01) && (y > -0.01)) ? "0.0e-0" : "N2") : "N/A";
+                    if (WellValueText.HasFailedCalibration(wellViewModel, WellValueText.PhAnalyte)
+                        && calculationType.CalculationType == CalculationType.PH)
+                    {
+                        return WellValueText.NotAvailable;
+                    }
+
+                    if (WellValueText.HasFailedCalibration(wellViewModel, WellValueText.OxygenAnalyte)
+                        && calculationType.CalculationType == CalculationType.OxygenDifference)
+                    {
+                        return WellValueText.NotAvailable;
+                    }
+
+                    // Zero shows as N/A; any other reading follows the shared formatting rule.
+                    result = WellValueText.FormatNonZeroReading((double)value[3]);
                 }
             }
             catch (Exception ex)
@@ -106,18 +178,16 @@
                 // Temporary hack
                  
                 bool isO2CorrectionOn = (bool)value[4];
-                IList<IWellViewModel> wellViewModels = value[1] as IList<IWellViewModel>;
-
-                if (wellViewModels != null)
-                {
-                    int i = (int)value[2];
-                    var wellViewModel = wellViewModels[i];
+                IWellViewModel wellViewModel;
+
+                if (WellValueText.TrySelectWell(value[1], value[2], out wellViewModel))
+                {
                     // Only a well whose own MeasurementPeriod equals the displayed one shows its
-                    // Y, formatted as in the heat map. Any other well shows the text 0.0.
+                    // Y, with the shared formatting rule, so a zero Y shows as 0.00. Any other
+                    // well shows the text 0.0.
                     if (wellViewModel.MeasurementPeriod == (int)value[3])
                     {
-                        double y = (double)wellViewModel.Y;
-                        output = y.ToString((y != 0) && (y < 0.01) && (y > -0.01) ? "0.0e-0" : "N2");
+                        output = WellValueText.FormatReading((double)wellViewModel.Y);
                     }
                     else
                     {
@@ -127,18 +197,14 @@
 
                     // These overrides run after formatting, so a pH calibration of quality 2 or a
                     // switched-off O2 correction each replaces any number with N/A.
-                    foreach (AnalyteCalibrationData data in wellViewModel.CalibrationData)
-                    {
-                        if (data.Analyte == "pH" && data.Quality == 2)
-                        {
-                            output = "N/A";
-                            break;
-                        }
+                    if (WellValueText.HasFailedCalibration(wellViewModel, WellValueText.PhAnalyte))
+                    {
+                        output = WellValueText.NotAvailable;
                     }
 
                     if (isO2CorrectionOn == false)
                     {
-                        output = "N/A";
+                        output = WellValueText.NotAvailable;
                     }
                 }
             }
@@ -171,44 +237,36 @@
             string output = string.Empty;
             try
             {
-                IList<IWellViewModel> wellViewModels = value[0] as IList<IWellViewModel>;
-
-                if (wellViewModels != null)
-                {
-                    int i = (int)value[1];
-                    IWellViewModel wellViewModel = wellViewModels[i];
-
+                IWellViewModel wellViewModel;
+
+                if (WellValueText.TrySelectWell(value[0], value[1], out wellViewModel))
+                {
                     bool isO2CorrectionOn = (bool)value[3];
                     bool isVisible = (bool)value[4];
 
-                    double y = (double)value[5];
-                    output = y.ToString((y != 0) && (y < 0.01) && (y > -0.01) ? "0.0e-0" : "N2");
+                    output = WellValueText.FormatReading((double)value[5]);
                     
                     // With O2 correction on, only an O2 calibration of quality 2 hides the value;
                     // with it off, the well's own Quality of 2 does. A false visibility flag then
                     // hides the value in every case.
                     if (isO2CorrectionOn)
                     {
-                        foreach (AnalyteCalibrationData data in wellViewModel.CalibrationData)
+                        if (WellValueText.HasFailedCalibration(wellViewModel, WellValueText.OxygenAnalyte))
                         {
-                            if (data.Analyte == "O2" && data.Quality == 2)
-                            {
-                                output = "N/A";
-                                break;
-                            }
+                            output = WellValueText.NotAvailable;
                         }
                     }
                     else
                     {
-                        if (wellViewModel.Quality == 2)
+                        if (wellViewModel.Quality == WellValueText.FailedQuality)
                         {
-                            output = "N/A";
+                            output = WellValueText.NotAvailable;
                         }
                     }
 
                     if (isVisible == false)
                     {
-                        output = "N/A";
+                        output = WellValueText.NotAvailable;
                     }
                 }
             }
@@ -249,17 +307,17 @@
                 }
 
                 int currentQuality = (int)value[3];
-                IList<IWellViewModel> wellViewModels = value[1] as IList<IWellViewModel>;
+                IWellViewModel wellViewModel;
 
                 // Temporary hack
-                if (wellViewModels != null)
-                {
-                    int i = (int)value[2];
-                    int pO2Quality = wellViewModels[i].Quality;
+                if (WellValueText.TrySelectWell(value[1], value[2], out wellViewModel))
+                {
+                    int pO2Quality = wellViewModel.Quality;
 
                     result = currentQuality + pO2Quality;
 
-                    if (result > 2) result = 2;
+                    // The sum is capped at the failed quality, the worst one reported.
+                    if (result > WellValueText.FailedQuality) result = WellValueText.FailedQuality;
                 }
             }
             catch
@@ -296,13 +354,12 @@
                     return value[3];
                 }
 
-                IList<IWellViewModel> wellViewModels = value[1] as IList<IWellViewModel>;
+                IWellViewModel wellViewModel;
 
                 // Temporary hack
-                if (wellViewModels != null)
-                {
-                    int i = (int)value[2];
-                    result = wellViewModels[i].Quality;
+                if (WellValueText.TrySelectWell(value[1], value[2], out wellViewModel))
+                {
+                    result = wellViewModel.Quality;
                 }
             }
             catch
@@ -336,13 +393,12 @@
                 {
                     return value[3];
                 }
-                IList<IWellViewModel> wellViewModels = value[1] as IList<IWellViewModel>;
+                IWellViewModel wellViewModel;
 
                 // Temporary hack
-                if (wellViewModels != null)
-                {
-                    int i = (int)value[2];
-                    result = wellViewModels[i].Analyte;
+                if (WellValueText.TrySelectWell(value[1], value[2], out wellViewModel))
+                {
+                    result = wellViewModel.Analyte;
                 }
             }
             catch
